Refreshing the leaderboards can fail silently and then stay broken. If one board never answers, the refresh waits on it forever. Every later refresh request is queued behind it and nobody is ever called back. If the board loader throws, or the board list is empty, the caller also hears nothing. A player connection that reports no player crashes instead of reporting a failed sign-in. The goal is that every refresh request gets a definite answer per board, with a message saying which board failed and why, and that one bad board does not block later refreshes.

Today `UpdateBoads` is a coroutine that walks `APPDATA.LEADERBOAD.IDS`. For each board it clears `isBoadLoaded`, calls `boad.LoadLeaderBoadData` and then spins on `while (!isBoadLoaded) { yield return null; }`. The only thing that ever sets `isBoadLoaded` is `OnBoadLoaded`. So the whole pass depends on the loader calling back exactly once for every board.

If that callback never comes, the loop waits forever. That can happen if the connection drops mid-request or the plugin simply drops an overlapping request. `isUpdating` then stays true for the life of the object. `UpdateAllBoadDatas` reacts to `isUpdating` by setting `isUpdateRequested` and returning. So every later caller is silently parked, and its callback is never invoked. Take `IDS = {"A", "B"}` where B never answers. The caller gets ("Leaderboard loaded: A", true) and then nothing, ever, and so does every refresh after it.

There is a second way to get stuck. If `LoadLeaderBoadData` throws, for example because `boad` is null when no `PS_LeaderBoad` sits next to this component, the exception escapes the coroutine. The coroutine ends before reaching `isUpdating = false`, with the same permanent lockout. An empty or null ID list is quieter but just as unhelpful. With zero IDs the for loop never runs and the caller is never called back at all. With a null array it throws on `.Length`.

On the sign-in side, `OnPlayerConnected` dereferences `player` straight away. A connection event without player data therefore throws a NullReferenceException. The `Init` callback stored by `base.Init` is then never answered, instead of being told sign-in failed.

For the board wait I want a time limit rather than relying on the loader. Each board gets a deadline measured with `Time.realtimeSinceStartup` from the moment the request is made. Past the deadline I report ("Leaderboard not loaded: B (no answer after 30 s)", false), mark the board done and move on. I use realtime rather than `Time.time` so a paused game (timeScale 0) does not stretch the wait. The limit goes in a public `boadLoadTimeout` field, 30 seconds by default, so a scene can tune it in the inspector. It is a new field, so nothing saved depends on it.

A timeout alone creates a new hazard. The answer for board B might arrive after I gave up, while board C of the same or the next pass is loading. `OnBoadLoaded` would then set `isBoadLoaded` and end C's wait early. It would also report B's result as if it belonged to the current request.

I could filter by comparing the returned ID with the ID being loaded, but that breaks when the same board is requested again in the next pass. So instead each request gets a number from an incrementing `loadCounter`. The callback is wrapped in a small anonymous delegate that forwards to `OnBoadLoaded` only if its captured token is still the current one. Timing out or failing bumps the counter, so stale answers are dropped. Normal answers go through exactly as before, with the same `loadedScore`, `playerScore` and ID.

For exceptions I cannot wrap the yield in a try/catch, since C# does not allow `yield return` inside a try that has a catch. That is fine: only the `LoadLeaderBoadData` call goes inside the try, and the wait loop stays outside. There is one subtlety. The loader might answer synchronously, so `OnBoadLoaded`, and the caller's callback through it, may have already run before something throws. In that case the board has already been reported, and reporting it again as failed would mislead. So if `isBoadLoaded` is already true I pass the exception to `Debug.LogException`. Otherwise I report ("Leaderboard not loaded: A (message)", false), mark the board done and bump the counter. Either way the pass continues and `isUpdating` is cleared at the end.

Configuration problems I catch before a pass starts, in `UpdateAllBoadDatas`. If `boad` is null, the caller gets a single failure saying the PS_LeaderBoad component is missing. If `IDS` is null or empty, it gets a single failure saying the list is empty. Neither starts the coroutine. `m_updated` is assigned first so these messages reach the current caller, consistent with the "latest caller" rule. A null or empty entry inside the list is reported with its index, for example "Leaderboard not loaded: no ID at APPDATA.LEADERBOAD.IDS[1]", and skipped instead of being handed to the loader.

To keep the null check on `m_updated` in one place I add a small `ReportUpdate` helper. `OnBoadLoaded`'s two existing calls go through it unchanged: the texts "Leaderboard not loaded: " + ID and "Leaderboard loaded: " + ID stay exactly as they are, because tests or logs may match them. For the missing player, `OnPlayerConnected` still unsubscribes first and then answers `OnInited` with false and a message, instead of throwing. The doc comment on `UpdateAllBoadDatas` has to change too, since it now promises a failure callback per board for errors and timeouts, and a single failure when there is nothing to load.

Callers that work today see no difference. With a healthy loader every board answers before the deadline and the token always matches. The callback sequence and messages are identical, and `playerDatas.SCORES` and `RANKS` are filled the same way. The only behavioural differences are in cases that used to hang, throw or stay silent, and for a board that answers later than `boadLoadTimeout`. In the `IDS = {}` case the caller now gets one ("Leaderboards not updated: APPDATA.LEADERBOAD.IDS is empty", false) instead of nothing.

Tests should pin down a few things. A fake loader that never answers should yield one false callback naming the board after the limit (set the timeout tiny in the test), and a second `UpdateAllBoadDatas` afterwards must actually run. A late answer arriving after the timeout must not change `playerDatas.SCORES` for that board or end the next board's wait. A loader that throws should produce a false callback with the exception message and leave `isUpdating` cleared. An empty ID list should produce exactly one false callback. A null player on connect should answer the init callback with false.

@@ -18,6 +18,12 @@
 	bool isUpdating = false;
 	bool isUpdateRequested = false;
 	bool isBoadLoaded = false;
+	int loadCounter = 0;
+
+	/// <summary>
+	/// Seconds to wait for one board before reporting it as not loaded and moving to the next.
+	/// </summary>
+	public float boadLoadTimeout = 30f;
 
 	public delegate void Callback_Updated(string log, bool isSucess);
 
@@ -38,6 +44,10 @@
 	{
 		GooglePlayManager.ActionPlayerConnected -= OnPlayerConnected;
 		GooglePlayerTemplate player = Singleton<GooglePlayManager>.Instance.player;
+		if (player == null) {
+			OnInited("Play Games connected but returned no player", false);
+			return;
+		}
 		playerDatas.NAME = player.name;
 		playerDatas.ICON = player.icon;
 		playerDatas.ID = player.playerId;
@@ -45,12 +55,22 @@
 	}
 
 	/// <summary>
-	/// Calls back once per board. Only the latest caller is called back; a call during a pass runs
-	/// one more pass after it.
+	/// Calls back once per board, with isSucess false for a board that fails, throws or does not
+	/// answer within boadLoadTimeout seconds. Calls back once with false and loads nothing when there
+	/// is no PS_LeaderBoad or no board ID. Only the latest caller is called back; a call during a pass
+	/// runs one more pass after it.
 	/// </summary>
 	public void UpdateAllBoadDatas(Callback_Updated updated)
 	{
 		m_updated = updated;
+		if (boad == null) {
+			ReportUpdate("Leaderboards not updated: no PS_LeaderBoad component next to PS_GooglePlayManager", false);
+			return;
+		}
+		if (APPDATA.LEADERBOAD.IDS == null || APPDATA.LEADERBOAD.IDS.Length == 0) {
+			ReportUpdate("Leaderboards not updated: APPDATA.LEADERBOAD.IDS is empty", false);
+			return;
+		}
 		if (isUpdating) {
 			isUpdateRequested = true;
 			return;
@@ -64,9 +84,37 @@
 		do {
 			isUpdateRequested = false;
 			for (int i = 0; i < APPDATA.LEADERBOAD.IDS.Length; i++) {
+				string id = APPDATA.LEADERBOAD.IDS[i];
+				if (string.IsNullOrEmpty(id)) {
+					ReportUpdate("Leaderboard not loaded: no ID at APPDATA.LEADERBOAD.IDS[" + i + "]", false);
+					continue;
+				}
 				isBoadLoaded = false;
-				boad.LoadLeaderBoadData(APPDATA.LEADERBOAD.IDS[i], OnBoadLoaded, 10, GPCollectionType.GLOBAL, GPBoardTimeSpan.ALL_TIME);
+				int loadToken = ++loadCounter;
+				try {
+					// Answers for a request that already timed out or failed are dropped.
+					boad.LoadLeaderBoadData(id, delegate(LeaderboadScore loadedScore, PlayerScore playerScore, string loadedID) {
+						if (loadToken == loadCounter) {
+							OnBoadLoaded(loadedScore, playerScore, loadedID);
+						}
+					}, 10, GPCollectionType.GLOBAL, GPBoardTimeSpan.ALL_TIME);
+				} catch (System.Exception e) {
+					if (isBoadLoaded) {
+						Debug.LogException(e);
+					} else {
+						isBoadLoaded = true;
+						loadCounter++;
+						ReportUpdate("Leaderboard not loaded: " + id + " (" + e.Message + ")", false);
+					}
+				}
+				float startTime = Time.realtimeSinceStartup;
 				while (!isBoadLoaded) {
+					if (Time.realtimeSinceStartup - startTime > boadLoadTimeout) {
+						isBoadLoaded = true;
+						loadCounter++;
+						ReportUpdate("Leaderboard not loaded: " + id + " (no answer after " + boadLoadTimeout + " s)", false);
+						break;
+					}
 					yield return null;
 				}
 			}
@@ -78,7 +126,7 @@
 	{
 		isBoadLoaded = true;
 		if (loadedScore == null) {
-			if (m_updated != null) { m_updated("Leaderboard not loaded: " + ID, false); }
+			ReportUpdate("Leaderboard not loaded: " + ID, false);
 			return;
 		}
 		boadDatas[ID] = loadedScore;
@@ -87,7 +135,12 @@
 			playerDatas.SetRank(ID, playerScore.RANK);
 		}
 		if (isDebugLog) { playerDatas.Log(); }
-		if (m_updated != null) { m_updated("Leaderboard loaded: " + ID, true); }
+		ReportUpdate("Leaderboard loaded: " + ID, true);
+	}
+
+	void ReportUpdate(string log, bool isSucess)
+	{
+		if (m_updated != null) { m_updated(log, isSucess); }
 	}
 
 	public LeaderboadScore GetLeaderBoadData(string id)
